Expense sessions carry search words, but neither the single search nor the session list search looks at them, so a session cannot be found by the words entered for that purpose. Both searches should take them into account. The list search may therefore return more rows. The single search should use them only when nothing else matches, so a text that finds sessions today gets the same answer.

Both searches read from Fin_ExpenseSessionViews, and neither of them tests the SearchWords column. do_single_search compares search_text with SessionTitle, ExpenseCode, AccountCode and Description, while SearchAllSessionDetailJSON compares searchText with ExpenseCode, SessionTitle and AccountCode. The web service passes a search value to SaveExpenseSession, and that value probably ends up in SearchWords. Users can therefore maintain these words without any effect on what they find.

For the list search, the natural step is one more alternative in the existing condition. The result is already a set of rows, so extra matches only make it longer. An empty searchText still satisfies the first branch and returns every active session. I leave Description out of this search, because its summary states that exclusion explicitly and search words do not require changing it.

The single search needs more care, because it answers "1~" plus an ID only on exactly one hit. If I simply added SearchWords to its condition, a text that identifies one session today could also hit the search words of another, and the answer would become "0~Found 2 record(s)." Instead, I run a second query on SearchWords only when the first one leaves ret empty. Any text that matches one of the four current columns then keeps its present answer, and only a text with zero hits can get a new one. The cost is a second query in the zero-hit case, which seems acceptable for a search that would otherwise find nothing.

Take an active session titled "Travel" whose search words are "taxi flight", with "taxi" in none of its other columns and in no other session. Today do_single_search("taxi") answers "0~Found 0 record(s)." and the list search returns an empty array. Afterwards the single search answers "1~" plus the ID of that session, and the list search returns its row. Now add a second active session titled "taxi refund". The single search for "taxi" answers "1~" plus the ID of the second session both today and afterwards, because the first query already has a hit. The list search goes from one row to two. The two searches then disagree on the count, but I accept that, since a direct match should outrank a search word when only one session can be chosen.

SearchWords may well be null for some rows. The comparison is translated to SQL, where a null column simply does not match, so such rows can still be found through the other columns. The new query needs its own Active test, or deleted sessions would come back through their search words. Tests should pin down both "taxi" cases, a session with null search words that is still found by title, an inactive session whose search words match but which stays hidden, and two sessions that match only by search words, which must give "0~Found 2 record(s)." The summaries of both methods list the searched columns, so they have to change as well.

@@ -328,9 +328,10 @@
         }
 
         /// <summary>
-        /// Matches search_text against title, expense code, account code and description. It
-        /// answers "1~" plus the ID only on exactly one hit and otherwise "0~Found N record(s).",
-        /// so both zero hits and 1,234 hits give a "0~" answer.
+        /// Matches search_text against title, expense code, account code and description, and
+        /// against the search words only when none of those four matches. It answers "1~" plus the
+        /// ID only on exactly one hit and otherwise "0~Found N record(s).", so both zero hits and
+        /// 1,234 hits give a "0~" answer.
         /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
@@ -346,6 +347,16 @@
                                 && e.Active == true
                                 select e.ExpenseSessionID).ToList();
 
+            // The search words are only a fallback, so a text that already matches one of the
+            // columns above keeps its answer.
+            if (ret.Count == 0)
+            {
+                ret = (from e in db.Fin_ExpenseSessionViews
+                       where e.SearchWords.Contains(search_text)
+                       && e.Active == true
+                       select e.ExpenseSessionID).ToList();
+            }
+
             if (ret.Count == 1)
             {
                 return "1~" + ret[0];
@@ -358,8 +369,8 @@
         }
 
         /// <summary>
-        /// Searches active sessions by code, title or account code, but not by description, and
-        /// returns a JSON array built with Newtonsoft.
+        /// Searches active sessions by code, title, account code or search words, but not by
+        /// description, and returns a JSON array built with Newtonsoft.
         /// </summary>
         public static string SearchAllSessionDetailJSON(string RequestID, string searchText)
         {
@@ -374,7 +385,12 @@
             // session.
             var App = from c in db.Fin_ExpenseSessionViews
                       where c.Active == true
-                      && ((searchText == "") || (searchText != "" && (c.ExpenseCode.Contains(searchText) || c.SessionTitle.Contains(searchText) || c.AccountCode.Contains(searchText))))
+                      && ((searchText == "")
+                          || (searchText != ""
+                              && (c.ExpenseCode.Contains(searchText)
+                                  || c.SessionTitle.Contains(searchText)
+                                  || c.AccountCode.Contains(searchText)
+                                  || c.SearchWords.Contains(searchText))))
                       select c;
 
             // The ordering by expense code, descending, runs in memory after the rows are fetched.
